Sheet exports can fail silently or spoil each other. When rendering or writing a PNG, a PDF or the debug artifacts throws, the window turns print rendering off but never tells the user that the export failed. A log save that cannot be written is just as quiet. Nothing stops a second sheet export from starting while one is running, and whichever ends first switches print rendering off for both. A failure should appear in the job status, and a sheet export started during another should be refused with a status message. Successful exports and cancelled pickers should behave as today.

The three sheet exports share one shape. Each shows a picker, returns if the result is null, turns print rendering on with SetPrintRenderMode(true), does its work, sets State.JobStatus, and turns print rendering off in a finally block. The finally is right as far as it goes, because the sheet does not stay in print mode after an exception. What is missing is everything else an exception should cause.

There is no catch beside those finally blocks, and the methods are async void. An exception from rendering or from FileIO.WriteBytesAsync therefore has no caller to land on. It is raised on the UI context, where it probably ends the app unless a global handler swallows it. Either way State.JobStatus is never assigned on that path, so the user is left with whatever text was there before the export began.

The second problem is overlap. SetPrintRenderMode is one switch for the whole window, and each export treats it as its own. Suppose a PNG export is still inside ExportSheetPngHighResolutionAsync when a PDF export is started and finishes first. The finally in the PDF export calls SetPrintRenderMode(false), and the PNG export carries on with the switch off. Its file could then hold the on-screen look of the sheet, and the status would still say that it was exported.

Both problems come from the same cause: the rules around an export are written out three times and each copy only looks after itself. I could add a catch to each method and a flag check to each method, but that makes three copies of a longer and more delicate sequence. I prefer one method that owns the sequence, RunSheetExportAsync, and lets each export supply only two things: how to pick the target and how to write it.

The target type differs, since the debug export picks a StorageFolder and the other two pick a StorageFile. A small generic method with a class constraint covers both, and the null check for a cancelled picker moves inside it. The writing delegate returns the success text, so the status is assigned in one place and a new export cannot forget to report. The success texts themselves, with their localization keys, stay as they are.

I considered counting nested users of print mode instead of refusing the second export. That would stop the early switch-off, but two renders would still run against the same sheet at once, and the two results would compete for one status line. Queueing the second export is also possible, but then the sheet may have changed by the time it runs, which is surprising. A refusal with a clear message is simple and honest, and the user can try again a moment later.

The claim has to be taken before the picker opens, not after. If the check came later, the user would choose a name and only then be told no, and the save picker may already have created an empty file by that point. So the flag is set first, the picker runs under it, and it is cleared in the outermost finally, which covers cancelling, success and failure alike. A plain bool is enough, because these commands start from click handlers on the UI thread and there is no await between the test and the assignment.

Print mode needs more care than the flag. Today a cancelled picker returns before the try, so SetPrintRenderMode is not called at all. If I put everything under one finally, cancelling would call SetPrintRenderMode(false), which might disturb some other user of that switch, such as a print job. I therefore keep an inner try/finally that starts only once a target exists. Whether printing itself also uses the switch still has to be checked; this change only settles exports against each other.

Two concrete cases show the difference. Take a PDF export to sheet.pdf where the write throws with the message "There is not enough space on the disk." At present print mode goes off, the exception leaves the method, and the status keeps its old text. With the new code print mode goes off in the same way, and then the status reads "Export failed: There is not enough space on the disk." When the write succeeds, both versions give "Exported sheet.pdf."

In the overlap case, PNG first and PDF second, the present code opens the second picker and lets both run. The new code leaves the PDF picker closed, sets the status to "Another export is still in progress." and never touches print mode on behalf of the PDF. When the PNG completes, its own success text replaces that message, which is the right final state. The refusal does not clear the flag, because it returns before the try that owns it.

The PDF and PNG pickers differ only in the type label and the extension, so the existing picker lines can become one method taking those two values, and both exports keep the same suggested name. The folder picker for debug artifacts gets its own small method for the same reason: the shared sequence needs something it can call. ExportPdf, ExportPng and ExportDebugArtifacts keep their names and signatures, so the click handlers and any other starting point are unaffected. Elsewhere the program awaits EnsureTracingAvailableAsync from this window, and that method is not involved.

The job log is a different matter. It renders nothing, so it has no reason to wait for a sheet export, and someone may well want the log while an export is running. I leave it outside the exclusive sequence and only catch a failed write, which then reports through the same helper as the others. A successful log save still sets no status. Its picker stays outside the catch, since the gap I care about there is a chosen file that silently never receives its text.

The failure path does not try to clean up. The debug export writes its files one after another, so a failure on the cut SVG leaves the print JPEG in the folder, exactly as now. Deleting a picked file would be worse, because the user may have chosen an existing file to overwrite and the export cannot tell. Catching Exception broadly is deliberate at this level: these are top-level commands, rendering and storage can throw many types, and the only sensible response is to tell the user. The new texts use new localization keys with English defaults, so translations probably need those two entries later.

Tests should pin down the sequence more than the file contents. A writer that throws must leave print mode off, put its message in the status, and allow the next export to start. A cancelled picker must leave the status and print mode alone and also release the claim. A second start while the first writer is pending must not open a picker and must not switch print mode off. Finally, a log save must go through while a sheet export is pending, and a failed one must show the failure text.

@@ -1,8 +1,9 @@
 /*
  * Implements the window's export commands: each one picks a destination, switches the sheet into
  * print rendering, writes a PNG, a PDF, debug artifacts or the job log, and reports the outcome
- * through State.JobStatus. The render-based exports wrap their work in try/finally so
- * SetPrintRenderMode(false) runs even when rendering or writing throws. The debug export chains
+ * through State.JobStatus. The render-based exports all go through RunSheetExportAsync, which lets
+ * only one of them run at a time, turns print rendering off again even when rendering or writing
+ * throws, and reports the failure in the job status. The debug export chains
  * its outputs: the cut SVG feeds EncodeCutSvgToPlt, and both feed the toolpath SVG.
  * EnsureTracingAvailableAsync is a separate gate that reports whether tracing can run and warns
  * the user at most once per window.
@@ -25,6 +26,10 @@
     // Whether the "tracing unavailable" dialog has been shown in this window.
     private bool _tracingWarningShown;
 
+    // Whether a PNG, PDF or debug export is under way, from before its picker opens until its
+    // files are written. Only touched on the UI thread.
+    private bool _sheetExportActive;
+
     /// <summary>
     /// Returns true only when Tracer reports tracing available; otherwise returns false, showing
     /// the explanatory dialog only on the first failing call in this window.
@@ -79,25 +84,71 @@
     private void ExportDebug_Click(object sender, RoutedEventArgs e) => ExportDebugArtifacts();
     private void ExportProgressLog_Click(object sender, RoutedEventArgs e) => SaveJobLog();
 
-    private async void ExportDebugArtifacts()
+    /// <summary>
+    /// Runs one render-based export: picks the target, writes it in print rendering and puts the
+    /// text returned by <paramref name="writeTarget"/>, or the failure, in the job status. A call
+    /// made while another export is active is refused before its picker opens.
+    /// </summary>
+    private async Task RunSheetExportAsync<TTarget>(Func<Task<TTarget>> pickTarget, Func<TTarget, Task<string>> writeTarget)
+        where TTarget : class
+    {
+        if (_sheetExportActive)
+        {
+            State.JobStatus = T("Export.alreadyRunning", "Another export is still in progress.");
+            return;
+        }
+
+        _sheetExportActive = true;
+        try
+        {
+            TTarget target = await pickTarget();
+            // A null target means the user cancelled the picker, so print mode is never touched.
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetPrintRenderMode(true);
+                string status = await writeTarget(target);
+                State.JobStatus = status;
+            }
+            finally
+            {
+                SetPrintRenderMode(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            ReportExportFailure(ex);
+        }
+        finally
+        {
+            _sheetExportActive = false;
+        }
+    }
+
+    private void ReportExportFailure(Exception ex)
+    {
+        State.JobStatus = L10n.Text("Export.exportFailed", "Export failed: {detail}", ("detail", ex.Message));
+    }
+
+    private async Task<StorageFolder> PickDebugFolderAsync()
     {
         FolderPicker folderPicker = new FolderPicker();
         // Pickers in a desktop WinUI app must be bound to the window handle before they are shown.
         InitializeWithWindow.Initialize(folderPicker, WindowNative.GetWindowHandle(this));
         // A folder picker needs at least one filter entry; "*" accepts any file type.
         folderPicker.FileTypeFilter.Add("*");
-        StorageFolder folder = await folderPicker.PickSingleFolderAsync();
-        // A null folder means the user cancelled the picker, so nothing is written.
-        if (folder == null)
-        {
-            return;
-        }
-
-        try
-        {
-            // Print mode stays on for every file written below, and the finally block turns it
-            // off.
-            SetPrintRenderMode(true);
+        return await folderPicker.PickSingleFolderAsync();
+    }
+
+    private async void ExportDebugArtifacts()
+    {
+        await RunSheetExportAsync(PickDebugFolderAsync, async folder =>
+        {
+            // RunSheetExportAsync keeps print mode on for every file written below.
             byte[] printJpeg = await RenderSheetJpegAsync(false);
             StorageFile printFile = await folder.CreateFileAsync("brirolia-print.jpg", CreationCollisionOption.ReplaceExisting);
             await FileIO.WriteBytesAsync(printFile, printJpeg);
@@ -127,29 +178,27 @@
             }
 
             // The status message names only the folder, not the individual files.
-            State.JobStatus = L10n.Text("Export.exportedDebugArtifacts", "Exported debug artifacts to {folder}.", ("folder", folder.Name));
-        }
-        finally
-        {
-            SetPrintRenderMode(false);
-        }
-    }
-
-    private async void ExportPdf()
+            return L10n.Text("Export.exportedDebugArtifacts", "Exported debug artifacts to {folder}.", ("folder", folder.Name));
+        });
+    }
+
+    /// <summary>
+    /// Shows the save picker for a sheet export with a single file type; returns null when the
+    /// user cancels.
+    /// </summary>
+    private async Task<StorageFile> PickSheetFileAsync(string typeLabel, string extension)
     {
         FileSavePicker fileSavePicker = new FileSavePicker();
         InitializeWithWindow.Initialize(fileSavePicker, WindowNative.GetWindowHandle(this));
-        fileSavePicker.FileTypeChoices.Add(T("Export.pdfDocument", "PDF Document"), new List<string> { ".pdf" });
+        fileSavePicker.FileTypeChoices.Add(typeLabel, new List<string> { extension });
         fileSavePicker.SuggestedFileName = T("Export.sheetDefaultName", "BriroLia Sheet");
-        StorageFile file = await fileSavePicker.PickSaveFileAsync();
-        if (file == null)
-        {
-            return;
-        }
-
-        try
-        {
-            SetPrintRenderMode(true);
+        return await fileSavePicker.PickSaveFileAsync();
+    }
+
+    private async void ExportPdf()
+    {
+        await RunSheetExportAsync(() => PickSheetFileAsync(T("Export.pdfDocument", "PDF Document"), ".pdf"), async file =>
+        {
             byte[] jpeg = await RenderSheetJpegAsync(true);
             // Converts the sheet size from DIPs to PDF points at 72 per inch, so a width of 8.5 ×
             // DipPerInch DIPs becomes 612 pt.
@@ -157,38 +206,19 @@
             double pageHeightPt = SheetView.Height / DipPerInch * 72.0;
             byte[] bytes = BuildSingleImagePdf(jpeg, pageWidthPt, pageHeightPt);
             await FileIO.WriteBytesAsync(file, bytes);
-            State.JobStatus = L10n.Text("Export.exportedFile", "Exported {file}.", ("file", file.Name));
-        }
-        finally
-        {
-            SetPrintRenderMode(false);
-        }
+            return L10n.Text("Export.exportedFile", "Exported {file}.", ("file", file.Name));
+        });
     }
 
     private async void ExportPng()
     {
-        FileSavePicker fileSavePicker = new FileSavePicker();
-        InitializeWithWindow.Initialize(fileSavePicker, WindowNative.GetWindowHandle(this));
-        fileSavePicker.FileTypeChoices.Add(T("Export.pngImage", "PNG Image"), new List<string> { ".png" });
-        fileSavePicker.SuggestedFileName = T("Export.sheetDefaultName", "BriroLia Sheet");
-        StorageFile file = await fileSavePicker.PickSaveFileAsync();
-        if (file == null)
-        {
-            return;
-        }
-
-        try
-        {
-            SetPrintRenderMode(true);
+        await RunSheetExportAsync(() => PickSheetFileAsync(T("Export.pngImage", "PNG Image"), ".png"), async file =>
+        {
             // The PNG is rendered and written straight into the picked file rather than built from
             // the JPEG path used by the other exports.
             await ExportSheetPngHighResolutionAsync(file);
-            State.JobStatus = L10n.Text("Export.exportedFile", "Exported {file}.", ("file", file.Name));
-        }
-        finally
-        {
-            SetPrintRenderMode(false);
-        }
+            return L10n.Text("Export.exportedFile", "Exported {file}.", ("file", file.Name));
+        });
     }
 
     private async void SaveJobLog()
@@ -210,7 +240,15 @@
         // Cancelling the picker writes nothing.
         if (file != null)
         {
-            await AtomicFile.WriteAllTextAsync(file, logText);
+            // The log needs no rendering, so it may be saved while a sheet export is active.
+            try
+            {
+                await AtomicFile.WriteAllTextAsync(file, logText);
+            }
+            catch (Exception ex)
+            {
+                ReportExportFailure(ex);
+            }
         }
     }
 }
